The disk tile judges how full a disk is by fixed limits: green up to 50 percent, yellow up to 70, orange beyond. A page cannot choose other limits for a particular disk, and it cannot find out which band a disk falls in, because the verdict exists only as a bar colour, and a disabled tile hides even that.

Let each tile take its own warning and critical limits, settable in any order, expose the resulting usage level whether or not the tile is active, and notify listeners when that level changes. Tiles that set nothing must look as they do today.

The tile makes one judgement about a disk, which is how worrying its fill percent is, and today that judgement lives entirely inside `ProgressBarColor`. The method takes an integer, compares it with literal limits and assigns a brush. Zero gives `LabelDisabled_Brush`, 1 to 50 gives green, 51 to 70 gives the yellow brush and anything higher gives orange. Nothing survives the call except the foreground of `ProgressBar_Main`.

That causes two problems. The limits are literals in a private method, so a page showing a small system drive next to a large archive drive has to accept the same 50 and 70 for both. And the verdict cannot be queried: code that wants to know whether a disk is nearly full must repeat the same comparisons on `Prop_Percent`, and the two copies can then drift apart.

There is also an awkward double meaning in the argument. The `Prop_Percent` setter calls `ProgressBarColor(0)` when the tile is inactive, and the disabled branch of `DiskListState` does the same. So zero means both "the disk reports nothing used" and "the tile is disabled". That is harmless while the only output is a grey bar, but it becomes wrong as soon as the level is something callers read, because a disabled tile at 90 percent would claim to have no usage.

So I separate the two ideas. The usage level depends on the percent and the two limits only. The colour depends on the level and the active state. I add a small enum, `EDiskUsageLevel`, with `None`, `Normal`, `Warning` and `Critical`, matching the four brushes one to one. The enum sits beside the control because it describes this tile's own verdict.

Keeping the level independent of `Prop_State` is the choice that matters most. The system page activates a tile through `Prop_State` and sets it to false on other tiles, so the state follows selection there. A disk does not become less full because the user picks another one, and a listener should not receive a level change on every click. Tying the level to the visible colour would have produced exactly that noise.

For the limits I use two byte properties, `Prop_WarningPercent` and `Prop_CriticalPercent`, starting at 50 and 70. Each names the highest percent still below its level, so the comparison stays strictly greater, as the present bounds have it: 50 is green and 51 is yellow, 70 is yellow and 71 is orange. Passing limits to the constructor would be an alternative, but the control is configured through properties, and its parameterless constructor should stay as it is.

Two independent setters raise the question of inconsistent pairs. Suppose a page sets the warning limit to 80 and then the critical limit to 90. Between the two assignments the warning limit is above the default critical limit of 70. Throwing there would make a perfectly good configuration fail depending on the order of two lines, and silently clamping would lose the 80. Instead I test the critical limit first and let any pair stand. If the critical limit is not above the warning one, the warning band is simply empty.

Take a percent of 65 on an active tile. Under the present lines it falls in the 51 to 70 branch and the bar is yellow, with no way to change that. Under the new lines and default limits, 65 is not above 70 but is above 50, so the level is `Warning` and the bar is still yellow. With limits of 80 and 90 it is above neither, the level is `Normal` and the bar is green.

Now take 90 on an inactive tile. Today the setter passes zero to `ProgressBarColor`, the bar goes grey, and a caller learns nothing beyond the raw number. Afterwards the bar is still grey, but `Prop_UsageLevel` reads `Critical`. When the tile is activated, `DiskListState` asks for the colour with a true state and the bar turns orange from the stored level, without judging the percent again.

All three inputs to the level go through one method, `UpdateUsageLevel`. It remembers the previous level, stores the new one, recolours the bar for the current state and only then raises the event if the level really moved. That order means a handler that reads the tile sees finished state. Because the level is already stored, a handler that itself adjusts a limit triggers a nested update that starts from consistent values.

The event, `Ev_UsageLevel_Changed`, is an `EventHandler` carrying the previous level, with the tile as sender, in keeping with how `Ev_Click_Button` passes the control. The new level is on the sender, so sending the old one gives a listener both ends of the move and lets it tell a disk filling up from one being cleaned. `EventHandler` lives in `System`, so I import that namespace explicitly.

The `Prop_State` setter calls `DiskListState` before it stores the field, and that remains safe as long as the colouring takes the state as an argument and does not read `_prop_State`. That is why `ProgressBarColor` takes a boolean. If it read the field, activating a tile would colour the bar with the old state and leave it grey. The comment in that setter names the field being read, so it has to name the level now.

Existing callers keep what they have. The system page copies `Prop_Percent` into a diagnostics block as 100 minus the value, and the stored percent is untouched by any of this. Byte values over 100 still end up orange by default, since they exceed 70. One detail is that assigning a limit recolours the bar even on a tile whose state has never been set, making it grey, which is what assigning a percent already does.

Tests should pin the default boundaries at 0, 1, 50, 51, 70 and 71 on an active tile, both for brush and for level. They should set the two limits in both orders and expect the same level, try a critical limit below the warning one, and check that toggling `Prop_State` changes the brush but raises no level event. Finally, moving from 60 to 65 at default limits should raise nothing, while moving from 65 to 75 should raise one event whose argument is `Warning`.

@@ -2,10 +2,13 @@
  * A disk tile that shows a disk's name, its used and total memory text and a usage bar, and
  * switches between an active and a disabled look. Prop_State and Prop_Percent together decide the
  * bar colour. While the tile is disabled, the bar uses the disabled brush. While it is active, the
- * colour follows the percent thresholds in ProgressBarColor. Setting Prop_State reapplies the
- * colour from the stored percent, so the two can be set in either order. Prop_Devices picks the
- * icon pair used by both looks, and clicks reach callers through Ev_Click_Button.
+ * colour follows Prop_UsageLevel, which places the percent against Prop_WarningPercent and
+ * Prop_CriticalPercent. Setting any of these reapplies the colour, so they can be set in any
+ * order. The level itself does not depend on Prop_State, and Ev_UsageLevel_Changed reports each
+ * move from one level to another. Prop_Devices picks the icon pair used by both looks, and clicks
+ * reach callers through Ev_Click_Button.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +16,18 @@
 
 namespace EVRINO.Belsatix.App.Main.Components.Components_System
 {
+    /// <summary>
+    /// How full a disk is, judged against the warning and critical percents of its tile. None
+    /// stands for a percent of 0, which is also the value before any percent is set.
+    /// </summary>
+    public enum EDiskUsageLevel
+    {
+        None,
+        Normal,
+        Warning,
+        Critical
+    }
+
     public partial class Components_System_DiskList : UserControl
     {
         /// <summary>
@@ -26,7 +41,7 @@
             set
             {
                 // DiskListState receives the new value as its argument and reads only
-                // _prop_Percent, so calling it before the field is stored gives the same result.
+                // _prop_UsageLevel, so calling it before the field is stored gives the same result.
                 DiskListState(value);
                 _prop_State = value;
             }
@@ -113,16 +128,54 @@
                 ProgressBar_Main.Value = value;
                 // While inactive, the bar still takes the new value but is greyed, and its colour
                 // returns when Prop_State becomes true; for example, 65 set while inactive shows
-                // the disabled brush, then the yellow brush after activation.
-                if (_prop_State)
-                {
-                    ProgressBarColor(value);
-                }
-                else
-                {
-                    ProgressBarColor(0);
-                }
-            }
+                // the disabled brush, then, with the default limits, the yellow brush after
+                // activation.
+                UpdateUsageLevel();
+            }
+        }
+
+        private byte _prop_WarningPercent = 50;
+        /// <summary>
+        /// The highest percent that still counts as normal; anything above it is a warning.
+        /// </summary>
+        public byte Prop_WarningPercent
+        {
+            get
+            {
+                return _prop_WarningPercent;
+            }
+            set
+            {
+                _prop_WarningPercent = value;
+                UpdateUsageLevel();
+            }
+        }
+
+        private byte _prop_CriticalPercent = 70;
+        /// <summary>
+        /// The highest percent that is not yet critical. It wins over Prop_WarningPercent when the
+        /// two overlap, so the limits can be set in either order.
+        /// </summary>
+        public byte Prop_CriticalPercent
+        {
+            get
+            {
+                return _prop_CriticalPercent;
+            }
+            set
+            {
+                _prop_CriticalPercent = value;
+                UpdateUsageLevel();
+            }
+        }
+
+        private EDiskUsageLevel _prop_UsageLevel = EDiskUsageLevel.None;
+        /// <summary>
+        /// The level of the stored percent, the same whether the tile is active or disabled.
+        /// </summary>
+        public EDiskUsageLevel Prop_UsageLevel
+        {
+            get { return _prop_UsageLevel; }
         }
 
         public Components_System_DiskList()
@@ -131,20 +184,56 @@
         }
 
         /// <summary>
-        /// Maps a percent to a bar brush: 0 gives the disabled brush, 1 to 50 green, 51 to 70
-        /// BrandYelow_Brush, and anything above 70, including byte values over 100, orange.
-        /// </summary>
-        private void ProgressBarColor(int ProgressBarForeground)
-        {
-            if(ProgressBarForeground == 0)
+        /// Places a percent against the two limits. The critical limit is tested first, so when it
+        /// is not above the warning limit, the warning level never occurs.
+        /// </summary>
+        private EDiskUsageLevel GetUsageLevel(byte percent)
+        {
+            if (percent == 0)
+            {
+                return EDiskUsageLevel.None;
+            }
+            if (percent > _prop_CriticalPercent)
+            {
+                return EDiskUsageLevel.Critical;
+            }
+            if (percent > _prop_WarningPercent)
+            {
+                return EDiskUsageLevel.Warning;
+            }
+            return EDiskUsageLevel.Normal;
+        }
+        /// <summary>
+        /// Recomputes the level after the percent or a limit changed and recolours the bar. The
+        /// event comes last, so a listener finds the tile already up to date.
+        /// </summary>
+        private void UpdateUsageLevel()
+        {
+            EDiskUsageLevel previousLevel = _prop_UsageLevel;
+            EDiskUsageLevel newLevel = GetUsageLevel(_prop_Percent);
+            _prop_UsageLevel = newLevel;
+            ProgressBarColor(_prop_State);
+            if (newLevel != previousLevel)
+            {
+                Ev_UsageLevel_Changed?.Invoke(this, previousLevel);
+            }
+        }
+        /// <summary>
+        /// Maps the usage level to a bar brush: None gives the disabled brush, Normal green,
+        /// Warning BrandYelow_Brush and Critical orange. A disabled tile always gets the disabled
+        /// brush. The state is an argument because Prop_State is stored only after the recolouring.
+        /// </summary>
+        private void ProgressBarColor(bool state)
+        {
+            if (!state || _prop_UsageLevel == EDiskUsageLevel.None)
             {
                 ProgressBar_Main.Foreground = (SolidColorBrush)FindResource("LabelDisabled_Brush");
             }
-            else if (ProgressBarForeground > 0 && ProgressBarForeground <= 50)
+            else if (_prop_UsageLevel == EDiskUsageLevel.Normal)
             {
                 ProgressBar_Main.Foreground = (SolidColorBrush)FindResource("BrandGreen_Brush");
             }
-            else if (ProgressBarForeground > 50 && ProgressBarForeground <= 70)
+            else if (_prop_UsageLevel == EDiskUsageLevel.Warning)
             {
                 ProgressBar_Main.Foreground = (SolidColorBrush)FindResource("BrandYelow_Brush");
             }
@@ -168,8 +257,8 @@
                     TextBlock_DiskLabel.Foreground = (SolidColorBrush)FindResource("LabelDisabled_Brush");
                     TextBlock_DiskName.Foreground = (SolidColorBrush)FindResource("LabelDisabled_Brush");
                     TextBlock_DiskSpace.Foreground = (SolidColorBrush)FindResource("LabelDisabled_Brush");
-                    // A disabled tile always gets the grey bar, whatever percent is stored.
-                    ProgressBarColor(0);
+                    // A disabled tile always gets the grey bar, whatever level is stored.
+                    ProgressBarColor(false);
                     break;
                 case true:
                     Image_Active.Opacity = 1;
@@ -178,9 +267,9 @@
                     TextBlock_DiskLabel.Foreground = (SolidColorBrush)FindResource("LabelDark_Brush");
                     TextBlock_DiskName.Foreground = (SolidColorBrush)FindResource("LabelDark_Brush");
                     TextBlock_DiskSpace.Foreground = (SolidColorBrush)FindResource("LabelDop_Brush");
-                    // Reapplies the colour for the percent stored earlier, since Prop_Percent sets
-                    // only the grey brush while the tile is inactive.
-                    ProgressBarColor(_prop_Percent);
+                    // Reapplies the colour for the level stored earlier, since UpdateUsageLevel
+                    // sets only the grey brush while the tile is inactive.
+                    ProgressBarColor(true);
                     break;
                 default:
                     break;
@@ -188,6 +277,12 @@
 
         }
 
+        /// <summary>
+        /// Raised when Prop_UsageLevel moves to another level, with this control as sender and the
+        /// previous level as argument. Activating or disabling the tile does not raise it.
+        /// </summary>
+        public event EventHandler<EDiskUsageLevel>? Ev_UsageLevel_Changed;
+
         public event RoutedEventHandler? Ev_Click_Button;
         /// <summary>
         /// Re-raises the click with this control as sender and the original event arguments, so a
